In the opening-demo menu entry, a Back press made while the title header is still animating in is silently dropped, so the player has to press again once it settles. A press made during that animation should be remembered. The header should still finish coming in, and the entry should then leave as usual. Presses while it is leaving must stay ignored.

The gate in sendButtonMessage is a single comparison: a Menu button is only looked at when step_ equals eStep.Wait. The header comment describes the same flow, with the title animating in, the entry waiting for the back button, the title animating out and the Top category being requested. Everything before Wait is therefore deaf to input. The In step lasts as long as the screen answers that the title animation is playing, and WaitInit sits between it and Wait. A player who already knows they want to leave presses Back during that stretch and gets nothing.

I want to widen the gate to In, WaitInit and Wait, and leave the moment of reaction alone. The other obvious route is to jump from In straight to the out-animation when Back arrives. That would ask the screen to start the title out while the title in is still running, and I would have to check how the screen copes with it. Remembering the press avoids the question: update already acts on a recorded choice on a later frame, so an early press should simply be waiting when Wait is reached. The cost is that the player still watches the header finish coming in, which seems fair for a short animation.

Take a press with iId_ equal to eButtonUniqueId.Menu and iLocalId_ equal to screenMenu.eButtonLocalId.Back, arriving while step_ is In. Today the comparison with Wait is false, the Back case is never reached and only base.sendButtonMessage sees the input. With the wider gate the Back case is reached and the choice is kept until Wait. The same press while step_ is Out fails the test both before and after, so leaving cannot be triggered a second time. In Wait itself the test is true either way.

I leave LoadInit, Load and InInit out on purpose. The first two pass straight through, and until the title starts moving there is nothing on this entry for the player to respond to; a press landing there is more likely a leftover from the previous menu. I prefer naming the accepted steps in a small private method to a range comparison on the enum, because a range would silently change meaning if someone inserted a step. The comments that say input counts only in Wait would become false, so they have to change too, including the one on the In step.

The screen holds this object as a BaseObject created with new objectMenuOpDemo(), and neither the constructor nor any public signature changes, so that still compiles. The return value still comes from the base handler. A test should send Back during In, check that the title out is not requested while the in-animation is playing, and then check that it is requested afterwards without another press. It should also confirm that Back during Load and during Out has no effect, and that a different local id during In is still not taken as a choice.

@@ -2,8 +2,9 @@
  * Drives the opening-demo menu entry as a small state machine: it animates the shared title header
  * in, waits for the back button, animates the header out and then asks the screen for the Top
  * category. Initialization sets the header to message 147 and starts at LoadInit, which, like
- * Load, passes straight through. sendButtonMessage accepts Back only in Wait, and update acts on
- * it on a later frame.
+ * Load, passes straight through. sendButtonMessage accepts Back from In through Wait, and update
+ * acts on it on a later frame, once Wait is reached; a press made while the header is still coming
+ * in is therefore kept until the animation has finished.
  */
 using UnityEngine;
 
@@ -86,8 +87,9 @@
                 }
                 break;
 
-            // Waits on the screen's IsTitleAnimPlaying answer, unboxed as bool, before entering
-            // Wait where input is accepted.
+            // Waits on the screen's IsTitleAnimPlaying answer, unboxed as bool, before moving on.
+            // Back is already accepted here but is only acted on in Wait, so the in-animation
+            // always plays to its end.
             case eStep.In:			// インアニメーション中.
                 {
                     // ヘッダがインアニメーション中か.
@@ -217,14 +219,15 @@
     /// <returns>true:引数で指定されたボタンでの操作を行っていた.</returns>
     public override bool sendButtonMessage(InputReceiveParam pParam)
     {
-        // 動作中なら受け取らない.
-        if (step_ == eStep.Wait)
+        // 受付中のステップ以外では受け取らない.
+        if (isBackAcceptStep())
         {
             // ボタンが対象のものか.
             if (pParam.iId_ == (int)eButtonUniqueId.Menu)
             {
-                // Button input counts only in Wait and only for a Menu button with local id Back;
-                // the base handler always receives the input too, and its answer is returned.
+                // Button input counts only from In through Wait and only for a Menu button with
+                // local id Back; the base handler always receives the input too, and its answer
+                // is returned.
                 switch ((screenMenu.eButtonLocalId)pParam.iLocalId_)
                 {
                     case screenMenu.eButtonLocalId.Back:	// 戻る.
@@ -236,4 +239,22 @@
 
         return base.sendButtonMessage(pParam);
     }
+
+    /// <summary>
+    /// 戻るボタンを受け付けるステップか.
+    /// </summary>
+    /// <returns>true:受け付ける.</returns>
+    private bool isBackAcceptStep()
+    {
+        switch (step_)
+        {
+            case eStep.In:			// インアニメーション中の先行入力.
+            case eStep.WaitInit:	// 待ち初期化.
+            case eStep.Wait:		// 待ち中.
+                return true;
+
+            default:
+                return false;
+        }
+    }
 }
